The offline Falcon frames manager has an image cap, MaxIntermediateImages, but fake acquisition ignores it: asking for more dose fractions than the cap still yields a full-size image set. Code developed offline therefore never meets the limit it announces. Please add an opt-in setting, EnforceMaxIntermediateImages, off by default. When it is on, a fake acquisition with more dose fractions than the cap should fail with an InvalidOperationException that states both numbers, and the image set from the previous acquisition should remain. A request exactly at the cap must still succeed, and nothing may change while the setting is off.

MaxIntermediateImages is a plain auto-property here, and the fake acquisition never consults it. FakeAcquireIntermediateImages casts the parameters, throws NotSupportedException if they are not Falcon parameters, counts the dose fractions and passes that count straight to the FakeFalconIntermediateImages constructor. The cap can be read and set, yet it has no influence on the set that comes out. For a class whose job is to stand in for a camera, that is a real gap: the simulation advertises a limit and then lets every request through.

A concrete case shows it. With MaxIntermediateImages at 40 and parameters carrying 41 dose fractions, the present lines compute numberOfFractions as 41 and construct a set with 41 and the readout area size. Someone writing a script against the offline version gets no hint that the request is beyond the cap. With the new setting on, the same input throws InvalidOperationException with a message giving 41 and 40. With 40 fractions, the comparison 40 > 40 is false, so the set is built with 40 just as it is now.

I want this to be opt-in. Acquisition creates the manager itself, calls FakeAcquireIntermediateImages and then reads GetIntermediateImages, so an unconditional check would turn over-cap offline runs that work today into failures. A bool auto-property defaults to false, which keeps the current path for anyone who does not touch it. I make it internal rather than public, since FakeAcquireIntermediateImages is internal as well and the setting only concerns the simulation. It is not part of IFalconFramesManager, and I see no reason to push an offline-only switch into that interface. Acquisition exposes the manager through a protected property, so derived classes can reach the setting there.

The other obvious design is to clamp the count to the cap and return a shorter set. I decide against it because it hides the mistake: the caller asks for 41 images, receives 40, and has to compare the counts to notice. Failing loudly is more useful while developing offline. I do not claim that real hardware reacts with this exact exception; how the online implementation reports an excessive request still has to be checked, and the aim here is only to make the cap meaningful offline.

InvalidOperationException fits better than reusing NotSupportedException. The latter already means that the parameters are of the wrong kind, and a caller should be able to tell the two apart. The problem is also not purely one of the argument, because the same parameters are fine under a larger MaxIntermediateImages. Putting both numbers in the message lets the reader see at once whether to lower the fraction count or raise the cap.

Placement matters. The check sits right after numberOfFractions is computed and before FalconIntermediateImages is assigned, so a refused call leaves the earlier set in place. That matches the existing type check, which also throws before the assignment. Non-Falcon parameters, null included, still fail first with NotSupportedException regardless of the setting. The dose fractions are still counted only once, as the check reuses the local variable.

I add no validation of the cap itself. With the setting on and a cap of 0, any request with at least one fraction is refused, which is the literal reading of that value. The property is read on each call, so changing the cap or the switch between acquisitions takes effect on the next one. The file's header comment calls the image cap a plain settable value, and the method's summary says that each call replaces the previous set; both need adjusting, as neither holds once the check can refuse a request.

Tests should pin down four things: with the setting off and a cap of 40, 41 fractions still produce a set; with it on, 40 succeeds; with it on, 41 throws InvalidOperationException; and after that refusal GetIntermediateImages returns the same instance as before the call. A fifth case, null parameters with the setting on, would confirm that NotSupportedException keeps precedence.

@@ -1,8 +1,10 @@
 /*
  * Simulates intermediate-image acquisition for Falcon cameras. FakeAcquireIntermediateImages
  * builds a fake image set sized from the dose-fraction count and the readout area, and
- * GetIntermediateImages returns that set, or null before the first fake acquisition. Storage
- * folder, image cap and frame time are plain settable values seeded by the constructor.
+ * GetIntermediateImages returns that set, or null before the first successful fake acquisition.
+ * Storage folder, image cap and frame time are settable values seeded by the constructor. The
+ * image cap only limits fake acquisitions while EnforceMaxIntermediateImages is on; it is off
+ * by default, and then any number of dose fractions is accepted.
  */
 using System;
 using System.Drawing;
@@ -35,16 +37,29 @@
             return FalconIntermediateImages;
         }
 
+        /// <summary>
+        /// Largest number of intermediate images per acquisition. Fake acquisitions only respect it
+        /// when <see cref="EnforceMaxIntermediateImages"/> is on.
+        /// </summary>
         public int MaxIntermediateImages { get; set; }
+
+        /// <summary>
+        /// When on, a fake acquisition with more dose fractions than
+        /// <see cref="MaxIntermediateImages"/> is refused. Off by default. Both values are read on
+        /// every fake acquisition, so a change applies from the next one.
+        /// </summary>
+        internal bool EnforceMaxIntermediateImages { get; set; }
 
         public void Prepare(ISubFrameParams subFrameParams)
         {
         }
 
         /// <summary>
-        /// Throws NotSupportedException when acqParams is not IFalconAcqParams, null included. Each
-        /// call replaces the previous set, so 5 dose fractions and a 4096x4096 readout area
-        /// construct the set with 5 and that size.
+        /// Throws NotSupportedException when acqParams is not IFalconAcqParams, null included.
+        /// Throws InvalidOperationException when EnforceMaxIntermediateImages is on and there are
+        /// more dose fractions than MaxIntermediateImages; exactly that many is still accepted.
+        /// A call that throws keeps the previous set. Each successful call replaces it, so 5 dose
+        /// fractions and a 4096x4096 readout area construct the set with 5 and that size.
         /// </summary>
         internal void FakeAcquireIntermediateImages(ICameraAcqParams acqParams)
         {
@@ -52,6 +67,14 @@
             if (falconAcqParams == null)
                 throw new NotSupportedException("Only for Falcon");
             var numberOfFractions = falconAcqParams.SubFrameParams.DoseFractions.Count();
+            if (EnforceMaxIntermediateImages && numberOfFractions > MaxIntermediateImages)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} dose fractions requested, but at most {1} intermediate images are allowed",
+                    numberOfFractions,
+                    MaxIntermediateImages));
+            }
+
             Size areaSize = acqParams.Readout.Area.Size;
             FalconIntermediateImages = new FakeFalconIntermediateImages(numberOfFractions, areaSize);
         }
